A doughnut series hands back every path beneath it as a slice, and its count includes them all. Paths that are collapsed, have no extent, or have neither fill nor outline are counted like the ones a user sees, so a test that checks how many slices the chart shows has to do the sorting itself. Let a test ask the doughnut series for only the slices that are actually drawn, and how many there are, and ask any single slice whether it is drawn and why not. The existing slice list and count must keep their present results.

DoughnutSeries treats every Path under the series as a slice and wraps each one in a ChartViewPieSlice. DoughnutSlicesCount is simply the Count of that list. Nothing between the search and the number asks whether a path puts anything on the screen. The count therefore answers "how many paths are in the tree", while a chart test usually wants to know "how many slices does the user see".

The two questions differ whenever a path exists but paints nothing. It can be collapsed, its geometry can have no extent, or it can have neither a fill nor an outline. A data point with a value of zero, or a slice that has been switched off, probably leaves just such a path behind, though how the chart control treats those cases still has to be checked against a running chart. The count includes it either way.

The raw facts are already on the wrapper: Visibility, Width, SliceStrokeThickness and the rest. What is missing is the rule that combines them. Today each test has to write that rule, and it is easy to get subtly wrong. The obvious shortcut is to test the fill through Color, but that value is null for any non-solid fill, so a slice painted with a gradient would be taken for an unpainted one.

I put the rule on ChartViewPieSlice, since that is the class that knows the path, and let the series only filter by it. Three small answers feed one verdict: HasOutline, HasSize and HasFill each cover one reason, and IsDrawn joins them with the visibility. Keeping the parts public matters, because a failing test that only learns "not drawn" still has to work out why.

The alternative is to narrow DoughnutSlices itself so that the existing count becomes the visible one. I reject that. Tests that rely on the present number, or that index into the list by position, would silently get something else. A separate DrawnDoughnutSlices and DrawnDoughnutSlicesCount leave the old pair exactly as it is and make the choice explicit at the call site.

HasFill asks only whether the path has a Fill brush, whatever its kind. A gradient counts, and so does a solid brush. HasOutline needs two things at once, a Stroke brush and a thickness above 0, because either one alone paints nothing. A path with a brush and thickness 0 has no outline, and the same path at thickness 1 has one. IsDrawn accepts a fill or an outline, so a hollow slice with a visible border still counts.

HasSize needs more care. Width goes straight through Slice.Data.Bounds, which is fine for a path known to be a slice but fails on one whose Data is null. The new filter looks at every visible path the search returns, so one bare Path would spoil the whole list. HasSize therefore answers false when there is no geometry, before it touches the bounds. Width keeps its present behaviour for callers who ask for it directly.

After that, HasSize wants both Width and Height above 0. A geometry that spans x from 50 to 150 and y from 20 to 100 gives 100 and 80, so it passes. One that spans x from 50 to 50 gives a width of 0 and does not pass, even if it is 80 high. The strict comparison also rejects a negative size, should an empty geometry report its bounds that way.

There is a limit here that I want written beside the code. Bounds are a box around the shape, not its area. A slice of no angle is a line across the ring, and if that line lies at a slant its box still has both sides above 0. HasSize then says true. Telling that case apart would mean walking the figures of the geometry, which is far more than this wrapper does anywhere, so I state the limit in a comment and leave it there.

Visibility has a limit of the same sort. IsDrawn reads the value on the path itself. It does not climb to the parents, and it does not look at opacity or at how transparent a brush is. Those questions concern the surroundings or the styling rather than the slice, and a test that cares about them can ask separately. The order of the checks puts visibility first, so a collapsed path is settled without reading its geometry or brushes.

Take a series with five paths. Three are visible, filled and 100 by 80, one is the same but collapsed, and one is visible and filled with bounds of 0 by 0. DoughnutSlicesCount gives 5 today and still gives 5. DrawnDoughnutSlicesCount gives 3, and DrawnDoughnutSlices holds the three in the order DoughnutSlices has them, since Where keeps order. Asking the other two for their reasons gives a Visibility other than Visible for one and HasSize false for the other.

The wrapper is shared. PieSeries exposes its PieSlices as the same type, and RadPieChart wraps paths in it for PathStriplines. Both go on compiling and getting the same lists, because the constructor and every present member keep their form. They also gain the per-slice answers for free. I do not add a filtered list to them here, as the need I am meeting belongs to the doughnut.

The header says that slice lists are rebuilt on every access, and the new members follow that habit. DrawnDoughnutSlices starts from DoughnutSlices, so it runs a single search and filters the result, and the drawn count runs that search again. On a chart that is still animating, the full count and the drawn count can therefore describe two different moments. That is already so for any two reads today. The header gains a sentence on what "drawn" means, so the term is explained once at the top.

Tests should pin each reason separately: a collapsed path, a path without Data, a zero width with a positive height, a gradient fill with no stroke, and no fill with a stroke at thickness 0 and at 1. The gradient and the stroke at 1 must count as drawn, and the others must not. One more test should use a mixed series and assert that the old count stays at the full number while the drawn list is shorter and in the same order. An empty series should give an empty list and 0.

@@ -3,6 +3,9 @@
  * and reads its geometry bounds, fill and stroke colours, and visibility. DoughnutSeries finds
  * every Path under the series and wraps each in a ChartViewPieSlice, the same wrapper PieSeries
  * uses. Slice lists are rebuilt on every access, so each count reads the tree anew.
+ * A slice counts as drawn when its path is visible, has some width and height, and has a fill or
+ * an outline. DoughnutSlices holds every path, drawn or not; DrawnDoughnutSlices holds only the
+ * drawn ones.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -38,6 +41,16 @@
             }
         }
 
+        public bool HasOutline
+        {
+            get
+            {
+                // A thickness paints nothing without a brush, and a brush paints nothing at
+                // thickness 0, so both are needed. Any kind of brush counts, not only a solid one.
+                return this.Slice.Stroke != null && this.SliceStrokeThickness > 0;
+            }
+        }
+
         public double XValue
         {
             get
@@ -72,6 +85,24 @@
                 return this.Slice.Data.Bounds.Width;
             }
         }
+
+        public bool HasSize
+        {
+            get
+            {
+                // A path can be in the tree without any geometry, and then it has no bounds to
+                // read.
+                if (this.Slice.Data == null)
+                {
+                    return false;
+                }
+
+                // The bounds are a box around the shape, not its area. A slice that has shrunk to
+                // an upright or level line is caught here, but one that has shrunk to a slanted
+                // line still has a box with both sides above 0 and counts as having size.
+                return this.Width > 0 && this.Height > 0;
+            }
+        }
 		
 		public Color Color
         {
@@ -99,6 +130,16 @@
                 return Helper.GetColorRGBPatternValue(this.Color);
             }
         }
+
+        public bool HasFill
+        {
+            get
+            {
+                // Asks for the brush itself rather than for Color, which is null for a gradient
+                // even though a gradient does paint the slice.
+                return this.Slice.Fill != null;
+            }
+        }
 		
 		public Color Stroke
         {
@@ -129,6 +170,22 @@
             get
             {
                 return this.Slice.Visibility;
+            }
+        }
+
+        public bool IsDrawn
+        {
+            get
+            {
+                // Only the path's own visibility is read. Hidden parents, opacity and transparent
+                // brushes are not taken into account.
+                if (this.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                // Either kind of paint is enough, so a hollow slice with a border is drawn too.
+                return this.HasSize && (this.HasFill || this.HasOutline);
             }
         }
     }
@@ -159,6 +216,25 @@
             }
         }
 
+        public IList<ChartViewPieSlice> DrawnDoughnutSlices
+        {
+            get
+            {
+                // The slices of DoughnutSlices that show on the screen, in the same order. HasSize,
+                // HasFill, HasOutline and Visibility of a slice tell why it was left out.
+                return this.DoughnutSlices.Where(slice => slice.IsDrawn).ToList();
+            }
+        }
+
+        public int DrawnDoughnutSlicesCount
+        {
+            get
+            {
+                // Like DoughnutSlicesCount, this runs the full search again.
+                return this.DrawnDoughnutSlices.Count;
+            }
+        }
+
         public override string XamlTag
         {
             get
